When an action fills several stave slots at once, the placement only waits for the visual in the last slot. Visuals in earlier slots can still be entering when the next stage begins, so a modifier can be drawn over, or wiped out by, an effect that has not settled. An "Error" animation on an earlier slot may not be waited for at all. Each stage of a placement should finish on screen in every slot it touches before the next begins, while the slots still animate side by side. A placement may take slightly longer as a result.

Placement on the stave is drawn in stages: measure effects enter first, then modifiers, then an "Error" animation plays on every modifier that turns out to have no matching variant. Each stage loops over the slots it touched, and each loop has the same shape. Every slot but the last goes to `StartCoroutine` and is forgotten, and the last one is waited on with `yield return`. The present comment on the effect loop admits it: earlier spawns may still be finishing when the routine moves on.

That shape assumes the last visual to start is also the last to end. Nothing in the loops guarantees it. In the effect loop `animName` is looked up from the measure in each slot, so two slots can play different animations of different lengths, and probably load them at different speeds too. The wait is tied to a position in the list, when what matters is whether all the work is done.

Take two effects, on slots 0 and 1, whose entrances take 1.5 and 0.5 seconds. Today slot 0 is started and dropped, slot 1 is waited on, and the stage ends after about 0.5 seconds with slot 0 a third of the way in. If the action also carries a modifier, its visual starts entering on slot 0 at that moment. When the slow effect finally lands it clears the older visuals of its slot, and that can include the modifier that has just arrived. With the new lines the stage ends after about 1.5 seconds, and the modifiers start on settled slots.

The error loop has a sharper version of the same fault, because its wait sits inside the mismatch check. Suppose `modifierStaveIndices` holds slots 2 and 3, the modifier is an Invert, and only slot 2 lacks an inverted variant. At `rangeIndex` 0 the test `0 < 1` holds, so the "Error" on slot 2 is started without a wait. At `rangeIndex` 1 the mismatch check fails, so the `yield return` is never reached. The routine then carries on while the player is still being told the modifier failed. With the new lines that one animation is collected and waited for, wherever the slot sits in the list.

There is also a dependency between the modifier stage and the check after it. The check reads `staveMeasures[index].modifierAnim` to play "Error", and that reference is set only when a spawn has finished. If an earlier modifier is still entering, the check can pick up a stale visual or none. Waiting for the whole modifier stage removes that ordering problem as well, and I want a comment there, since the reason is not obvious from the loop.

I put the fix in one small routine, `PlayTogether`, which starts every visual it is handed and then waits for each in turn. Starting them all first matters: the simplest alternative, a `yield return` inside each loop, would also be correct but would play the slots one after another and lose the sweep across the bar. Waiting in turn on coroutines that already overlap costs only as long as the slowest one, because waiting on one that has already ended lets the routine carry on.

Another option is to keep the loops and remember the longest animation, but the length is not known before the asset is loaded, so that would be guesswork. A counter decremented by each spawn would work too, yet it needs bookkeeping in every routine that takes part. Collecting the routines in a list leaves the spawn code and the animation helper as they are, and the three stages end up reading the same way.

The small cases hold. With one slot, `0 < 0` is false today, so that visual is already waited on, and it still is. With no slots, the list is empty, nothing is started and the routine goes on. Slots still start in list order, and the names, flip values and slot data passed along do not change, so what ends up on the stave is the same; only the timing between stages differs.

Two things deserve care. A placement can now last longer, up to the slowest visual of each stage, and whoever waits on it will see that. Also, all the visuals now run as coroutines on the stave itself, so if the stave were deactivated or a visual threw midway, the placement could be left waiting. I believe a stave stays active during a placement, but that still has to be checked.

A play mode test should pin down the ordering. One case places an effect and a modifier together with a slow first entrance and asserts that both visuals are present on every slot afterwards. A second uses the Invert example with the mismatch on the first slot only, and asserts that the routine has not completed while "Error" is playing. A third checks that two equal entrances take about the time of one, so nobody later turns the overlap into a queue.

@@ -408,44 +408,37 @@
 
                 if (innerEffect)
                 {
+                    var effectVisuals = new List<IEnumerator>();
                     for (int rangeIndex = 0; rangeIndex < measureStaveIndices.Count; ++rangeIndex)
                     {
                         var index = measureStaveIndices[rangeIndex];
                         var measure = staveMeasures[index].effect;
                         var animName = measure.LookupValue("MeasureAnimation");
                         bool flip = measure.LookupBool("HorizontalFlipEnemy") && (team == TeamLuke.Enemy);
-                        // All but the last animation run in parallel. Only the last is awaited, so
-                        // earlier spawns may still be finishing when the routine moves on.
-                        if (rangeIndex < measureStaveIndices.Count - 1)
-                        {
-                            StartCoroutine(WaitForStaveEffectAppear(animName, index, true, flip));
-                        }
-                        else
-                        {
-                            yield return WaitForStaveEffectAppear(animName, index, true, flip); // Wait for the last effect spawn to finish before continuing
-                        }
-                    }
+                        effectVisuals.Add(WaitForStaveEffectAppear(animName, index, true, flip));
+                    }
+                    // A finishing effect spawn destroys the slot's modifier visual, so every effect
+                    // has to be in place before the modifiers start to appear.
+                    yield return PlayTogether(effectVisuals);
                 }
 
                 if (innerModifier)
                 {
+                    var modifierVisuals = new List<IEnumerator>();
                     for (int rangeIndex = 0; rangeIndex < modifierStaveIndices.Count; ++rangeIndex)
                     {
                         var index = modifierStaveIndices[rangeIndex];
                         var animName = measureModifier.LookupValue("MeasureAnimation");
                         bool flip = measureModifier.LookupBool("HorizontalFlipEnemy") && (team == TeamLuke.Enemy);
-                        if (rangeIndex < modifierStaveIndices.Count - 1)
-                        {
-                            StartCoroutine(WaitForStaveEffectAppear(animName, index, false, flip));
-                        }
-                        else
-                        {
-                            yield return WaitForStaveEffectAppear(animName, index, false, flip); // Wait for the last modifier spawn to finish before continuing
-                        }
-                    }
+                        modifierVisuals.Add(WaitForStaveEffectAppear(animName, index, false, flip));
+                    }
+                    // The check below plays "Error" on modifierAnim, which is only set once a
+                    // modifier spawn has finished.
+                    yield return PlayTogether(modifierVisuals);
 
                     // now that we've got our measure effects setup as well as our modifiers displayed, 
                     // loop each stave again to make sure that they match. Display error on each mismatch.
+                    var errorVisuals = new List<IEnumerator>();
                     for (int rangeIndex = 0; rangeIndex < modifierStaveIndices.Count; ++rangeIndex)
                     {
                         var index = modifierStaveIndices[rangeIndex];
@@ -462,16 +455,10 @@
                             || (newModBehavior == ModBehavior.Invert && invertSlot == null))
                         {
                             staveMeasures[index].modifier = clearModifier;
-                            if (rangeIndex < modifierStaveIndices.Count - 1)
-                            {
-                                StartCoroutine(AnimatorHelper.PlayAnimationAndWaitUntilEnd(staveMeasures[index].modifierAnim.GetComponent<Animator>(), "Error"));
-                            }
-                            else
-                            {
-                                yield return AnimatorHelper.PlayAnimationAndWaitUntilEnd(staveMeasures[index].modifierAnim.GetComponent<Animator>(), "Error");
-                            }
+                            errorVisuals.Add(AnimatorHelper.PlayAnimationAndWaitUntilEnd(staveMeasures[index].modifierAnim.GetComponent<Animator>(), "Error"));
                         }
                     }
+                    yield return PlayTogether(errorVisuals);
                 }                
 
                 if (newModBehavior == ModBehavior.Lock)
@@ -623,6 +610,25 @@
         }
 
         /// <summary>
+        /// Play several stave visuals side by side, and finish once every one of them has finished.
+        /// </summary>
+        /// <param name="visuals">Routines of the visuals to play</param>
+        /// <returns>Routine</returns>
+        private IEnumerator PlayTogether(List<IEnumerator> visuals)
+        {
+            // Start them all before waiting on any, so they overlap instead of queueing.
+            var running = new List<Coroutine>();
+            foreach (var visual in visuals)
+            {
+                running.Add(StartCoroutine(visual));
+            }
+            foreach (var coroutine in running)
+            {
+                yield return coroutine;
+            }
+        }
+
+        /// <summary>
         /// Add a measure effect or measure modifier to the stave.
         /// </summary>
         /// <param name="staveEffectName">Effect/modifier visual</param>
